When several of the local player's balloons pop at the same moment, every pop starts its own tracked cue at full mix volume. This happens when a bunch expires in the same physics step or one collision punctures a cluster. The voices stack into one loud, phasey burst. Pops that land together, close in time and place and for the same reason, should be heard as one cue. Each of their bursts should still lose its native audio. Separate pops must keep their own cue. The batch-mode inspection should also report whether a pop shared another pop's cue, so tests can check the merging.

Today Spawn handles every burst substitution on its own. Once it finds a recorded reason for the balloon inside RemoveBalloon, it removes the reason, calls Prepare and then calls FortniteCuePlayer.PlayTracked with the reason's cue and audio position at FortniteAudio.MixVolume. Nothing connects one Spawn to the next. If three owned balloons reach their expiry in the same FixedUpdate, Expire runs three times and three reasons are recorded. The three RemoveBalloon calls then reach Spawn three times, and three separate playbacks of "BalloonPop" start at almost the same point. The stock burst probably mixes acceptably when stacked, but a tracked cue doubled or tripled in the same instant is simply louder and smeared. That is the gap I want to close.

The fix needs a short memory of the cue most recently started for each reason. Only two cue names exist, ExpiryCue and PunctureCue, so a small dictionary keyed by cue name is enough. Each value records where the cue plays, the Time.time it started and the playback handle. When a new pop arrives, I compare it with that record. If it falls inside a short window after the cue started and its audio position lies within a radius of the cue's, the pop joins the existing playback and does not call PlayTracked. Its burst clone is still built under the inactive holder and still has its SFX_PlayOneShot and AudioSource components disabled, so joining never lets the native sound through.

I count the window from the moment the shared cue started, not from the last pop that joined it. Otherwise a steady trickle of pops, each within the window of the previous one, could keep one cue "open" indefinitely while real later pops stay silent. I take 0.08 seconds for MergeWindow. Within FixedUpdate, Time.time is probably the fixed-step time, so pops in the same step get an elapsed time of exactly zero. Collision callbacks in the same step should behave the same. The extra margin only catches near-simultaneous pops in adjacent frames. For MergeRadius I take 2 metres, compared through sqrMagnitude against the squared radius. A cluster of balloons tied to one character fits inside that radius, while a pop on the other side of a room does not.

One alternative would be to keep calling PlayTracked and lower the volume of each later pop. But the only volume I pass is FortniteAudio.MixVolume, and I have no control over a playback once it has started beyond Stop. Another option would be to ask the playback whether it is still sounding, but all I use of CuePlayback is Stop. A time-and-distance record uses only what Spawn already has, namely the reason's AudioPosition, Time.time and the playback handle it already receives.

The flow in Spawn changes in order but keeps its fallbacks. After Reasons.Remove and Prepare, an unavailable audio setup still returns the stock Instantiate directly, as before. Then a helper decides whether to join. If it does not join, Spawn calls PlayTracked as before; on failure it returns the stock instance as before, and on success it stores the new record before building the clone. Cue selection, the reason being used exactly once, and the stock-equivalent path for balloons without a reason or outside RemoveBalloon all stay exactly as they are.

The catch block needs care. Today it calls playback.Stop() unconditionally, because the playback always belongs to this pop. With joining, the playback may belong to an earlier pop whose clone is already in the scene. Stopping it would silence that earlier pop and every other pop sharing it. So only a pop that started its own cue stops it, and that pop also removes the record so that later pops in the window do not join a cue that has been stopped. Spawn runs synchronously on the main thread, and no other Spawn can run between storing the record and reaching the catch. The entry under that cue name is therefore the one this pop just stored. For a pop that joined, the shared cue keeps playing and this pop falls back to the stock burst with its own sound, so in that rare failure both sounds are heard. I accept this and say so in the comment, because cutting off other pops' audio would be worse.

Stale records need a rule. The dictionary never holds more than two entries, but an old entry would keep its playback reference alive and would be compared on every pop. When the helper finds an entry whose elapsed time exceeds the window, it removes it and reports no join. I treat a negative elapsed time the same way, where the stored time lies after the current Time.time. That should not happen in normal play, but a static field that survives an editor play-mode restart without a domain reload could hold such an entry, and I do not want it to capture pops forever.

A pop that is inside the window but outside the radius starts its own cue, and the stored record for that cue name is replaced by the new one. A third pop that lands back near the first location within the same window then compares against the second pop's record and probably starts a third cue. With only one record per cue name, this is the simplest consistent behaviour. Pops that far apart are audibly separate events anyway.

Here are two examples. Suppose two owned balloons expire in the same fixed step with audio positions (0, 1, 0) and (0.5, 1.2, 0). Today Spawn calls PlayTracked twice and two "BalloonPop" playbacks start. With the new lines, the first pop starts the cue and stores a record. For the second, elapsed is 0, within 0.08. The distance is about 0.54 metres, so the squared distance is about 0.29, well under 4. The second pop therefore joins, PlayTracked runs once, and both bursts are silenced.

Now suppose another expiry arrives 0.2 seconds later at (0.2, 1, 0). Elapsed is 0.2, above 0.08, so the record is dropped and a fresh cue starts and is stored. A puncture in the same step as the first two uses the "BalloonPuncture" key and never joins an expiry cue.

The batch-mode inspection component also needs to show the merge. I add a Shared flag next to Cue, Playback and StockVoices, and set it in the same place those are set. A joined pop reports the shared playback as its Playback, so a test can check that both components refer to the same playback. The single-balloon test that asserts Single().Cue equals ExpiryCue is unaffected: one pop starts its own cue and gets one component, with Shared false. LabBalloonCheck's lookup of all BalloonPopPresentation instances also keeps working, since it simply finds the same components with one more property.

Beyond the code, the documentation comments need updating. The file header should say that pops landing together share a cue. The class comment should say the same. The property summary should mention Shared. The batch-mode comment should list it, and the catch comment should describe when the cue is stopped. The existing comment about falling back when audio is unavailable or the cue fails to start gets split, because those two checks now sit on either side of the join decision.

A test should make two owned balloons expire in the same step close together. It should assert two inspection components with the same Cue, exactly one of them Shared, and the same Playback on both. A second test should space two pops beyond the window and assert that neither is Shared. A third should place two pops more than 2 metres apart in the same step and again assert that neither is Shared.

@@ -5,7 +5,9 @@
  * pop it. CharacterBalloons.RemoveBalloon puts the balloon being removed in a thread-static field,
  * and its burst Instantiate call is redirected to Spawn. Spawn uses the recorded reason once,
  * plays the cue and returns a burst clone whose own audio components are disabled; without a
- * reason the stock prefab is instantiated unchanged.
+ * reason the stock prefab is instantiated unchanged. Pops of the same reason that land within a
+ * short time and distance of a pop that already started its cue join that cue instead of
+ * starting another voice, and their bursts are silenced all the same.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 {
     // A locally owned balloon that pops by expiry or puncture plays its own
     // cue for that reason, and the native burst's audio is silenced when it does.
+    // Balloons that pop together share one cue rather than stacking voices.
     internal sealed class BalloonPopPresentation : MonoBehaviour
     {
         /// <summary>
@@ -44,19 +47,37 @@
         private static readonly ConditionalWeakTable<TiedBalloon, Reason> Reasons =
             new ConditionalWeakTable<TiedBalloon, Reason>();
         /// <summary>
+        /// A pop joins the cue most recently started for its reason when it comes at most
+        /// MergeWindow seconds after that cue started and its audio position lies within
+        /// MergeRadius metres of the cue's. The window counts from the start of the cue, not from
+        /// the last pop that joined it, so a steady run of pops cannot keep one cue open forever.
+        /// </summary>
+        private const float MergeWindow = 0.08f;
+        private const float MergeRadius = 2f;
+        /// <summary>
+        /// The cue most recently started for each reason, keyed by cue name. An entry is replaced
+        /// when a pop starts a new cue, dropped when it is found past its window, and dropped when
+        /// the substitution that started it fails.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Started> Recent =
+            new System.Collections.Generic.Dictionary<string, Started>();
+        /// <summary>
         /// Time.time when the batch-mode copy was attached; Age counts from here and is clamped at
         /// zero.
         /// </summary>
         private float _started;
         /// <summary>
-        /// Cue, Playback and StockVoices are set only on the batch-mode component added in Spawn.
-        /// They record which cue replaced how many disabled stock audio components.
+        /// Cue, Playback, StockVoices and Shared are set only on the batch-mode component added in
+        /// Spawn. They record which cue replaced how many disabled stock audio components, and
+        /// whether that cue was joined from an earlier pop rather than started by this one. A shared
+        /// Playback is the same playback the earlier pop started.
         /// </summary>
         internal string Cue { get; private set; }
         internal Vector3 Center => transform.position;
         internal float Age => Mathf.Max(0f, Time.time - _started);
         internal int StockVoices { get; private set; }
         internal FortniteCuePlayer.CuePlayback Playback { get; private set; }
+        internal bool Shared { get; private set; }
 
         private sealed class Reason
         {
@@ -74,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// A cue started by a pop: where it plays, the Time.time it started and its playback.
+        /// </summary>
+        private sealed class Started
+        {
+            internal readonly Vector3 Position;
+            internal readonly float StartedAt;
+            internal readonly FortniteCuePlayer.CuePlayback Playback;
+            internal Started(Vector3 position, float startedAt, FortniteCuePlayer.CuePlayback playback)
+            {
+                Position = position;
+                StartedAt = startedAt;
+                Playback = playback;
+            }
+        }
+
         internal static void Prepare()
         {
             if (_read) return;
@@ -107,11 +144,20 @@
             // is disabled; its other effects stay.
             Reasons.Remove(balloon);
             Prepare();
-            // The reason is already used up at this point. If audio is unavailable or the cue
-            // fails to start, this pop falls back to the stock burst with its own sound.
-            if (!_audioAvailable || !FortniteCuePlayer.PlayTracked(
-                    reason.Cue, reason.AudioPosition, FortniteAudio.MixVolume, out var playback))
-                return Object.Instantiate(stock, position, rotation);
+            // The reason is already used up at this point. If audio is unavailable, this pop falls
+            // back to the stock burst with its own sound.
+            if (!_audioAvailable) return Object.Instantiate(stock, position, rotation);
+            // A pop that lands close in time and place to one that already started this cue joins
+            // that cue. Otherwise it starts its own, and falls back to the stock burst with its own
+            // sound if the cue fails to start.
+            var shared = TryJoin(reason, out var playback);
+            if (!shared)
+            {
+                if (!FortniteCuePlayer.PlayTracked(
+                        reason.Cue, reason.AudioPosition, FortniteAudio.MixVolume, out playback))
+                    return Object.Instantiate(stock, position, rotation);
+                Recent[reason.Cue] = new Started(reason.AudioPosition, Time.time, playback);
+            }
 
             // Instantiating under an inactive parent keeps the clone's components from waking, so
             // its audio can be disabled before it ever becomes active.
@@ -124,12 +170,12 @@
                 foreach (var behaviour in oneShots) behaviour.enabled = false;
                 foreach (var source in sources) source.enabled = false;
                 // Only in batch mode is an inspection component attached. It exposes the cue, the
-                // playback and the count of silenced stock components, and removes itself after
-                // 1.6 seconds.
+                // playback, whether the cue was shared and the count of silenced stock components,
+                // and removes itself after 1.6 seconds.
                 if (Application.isBatchMode)
                 {
                     var owner = clone.AddComponent<BalloonPopPresentation>();
-                    owner.Cue = reason.Cue; owner.Playback = playback;
+                    owner.Cue = reason.Cue; owner.Playback = playback; owner.Shared = shared;
                     owner.StockVoices = oneShots.Length + sources.Length;
                     owner._started = Time.time;
                     Destroy(owner, 1.6f);
@@ -141,13 +187,40 @@
             }
             catch (Exception exception)
             {
-                // Stops the cue that already started, so a failed substitution never plays both
-                // sounds. Any partial clone is destroyed together with the holder.
-                playback.Stop();
+                // Stops the cue this pop started, so a failed substitution never plays both sounds,
+                // and forgets it so later pops do not join a stopped cue. A joined cue keeps
+                // playing for the pops that share it, so this pop's stock sound plays alongside it.
+                // Any partial clone is destroyed together with the holder.
+                if (!shared)
+                {
+                    playback.Stop();
+                    Recent.Remove(reason.Cue);
+                }
                 Debug.LogWarning($"Could not substitute original Balloon pop audio: {exception.Message}");
                 return Object.Instantiate(stock, position, rotation);
             }
             finally { Object.Destroy(holder); }
+        }
+
+        /// <summary>
+        /// Hands back the cue most recently started for this pop's reason when the pop falls within
+        /// MergeWindow of its start and MergeRadius of its position. An entry found past its window,
+        /// or one stamped later than now, is dropped so the next pop starts a fresh cue.
+        /// </summary>
+        private static bool TryJoin(Reason reason, out FortniteCuePlayer.CuePlayback playback)
+        {
+            playback = default;
+            if (!Recent.TryGetValue(reason.Cue, out var started)) return false;
+            var elapsed = Time.time - started.StartedAt;
+            if (elapsed < 0f || elapsed > MergeWindow)
+            {
+                Recent.Remove(reason.Cue);
+                return false;
+            }
+            if ((reason.AudioPosition - started.Position).sqrMagnitude > MergeRadius * MergeRadius)
+                return false;
+            playback = started.Playback;
+            return true;
         }
 
         private static void Expire(TiedBalloon balloon)
